The Zetolink conveyor class spells out its three-command protocol by hand in every method. Command framing and the Ackn/Nack checks are written as literals in some places and built from the constants in others. The slot wraparound in Load and Unload corrects only one turn, so a sensor delta larger than the slot count produces a negative target. GoPosition also sends any number it is given, even one that does not fit the four-digit field or lies outside the conveyor. Load and Unload should land on a valid slot for any delta. GoPosition should refuse, with BadReturn and without sending anything, a position outside 1..TotalSlots or above 9999.

Today each command method builds its own frame and checks its own reply. GetPosition writes "/Lpos" plus a literal "\r\n" and compares the reply with the literal "/LposNack". GetStatus writes the same literal frame. GoPosition writes cGoPos plus the padded number plus cEOL and compares with the literal "/PosxAckn". SynchronizeConveyor writes "/Rtrp" plus "\r\n" and tests StartsWith("/RtrpAckn"). The constants cOK, cKO, cSynchronize and cGoPos are declared at the top, yet most of the reply checks ignore them. The protocol knowledge is spread across four methods in four slightly different spellings.

I want the protocol stated once. Every exchange then sends a command, adds the CRLF framing, reads the answer, and asks whether the reply is that command's acknowledgement or its refusal. I will add a small private sender that writes the command followed by cEOL and returns ReadCommandsAnswer(). GoPosition already frames with cEOL, and its comment says the result is "/Posx0097" followed by CRLF, so using cEOL for /Lpos and /Rtrp puts the same bytes on the wire as the "\r\n" literals do now. I will also add two checks: one for the acknowledgement (command + cOK) and one for the refusal (command + cKO). Spelled out, these are exactly "/PosxAckn", "/RtrpAckn" and "/LposNack", so every comparison keeps its present value.

The acknowledgement check needs an exact form and a tolerant form. The present code treats the two differently on purpose. GoPosition's comment says only the exact acknowledgement is OK and a reply with extra text gives BadReturn. SynchronizeConveyor's comment says StartsWith lets extra text still count as OK. I keep both behaviours through a flag, exact for /Posx and prefix for /Rtrp, rather than picking one rule for both. SynchronizeConveyor still checks for an empty reply next and reports NoAnswer, so its three outcomes stay as they are.

GetStatus only gets the sender. Its refusal test goes through StringExtension.ToAscii(cGetCurPos) + cKO. It still has to be checked whether ToAscii returns plain ASCII text unchanged. Until that is confirmed I leave that comparison exactly as written, and only the write-and-read pair before it moves to the shared sender.

The DiscardInBuffer calls stay where they are. GetPosition and GetStatus clear the input buffer before writing, while GoPosition and SynchronizeConveyor do not. Moving the discard into the sender would quietly change what the last two do with stale bytes, and nothing here asks for that. GetPosition's parsing also stays as it is: Replace of cGetCurPos and cEOL, then Int32.TryParse into a Pos that starts at 0. Its comment about 0 meaning both "no answer" and "unparseable" remains true.

The real defect is in Load and Unload. Both compute Slot minus a delta. If the result is at most 0 they add TotalSlots once, and if it is above TotalSlots they subtract it once. That corrects only one turn. With TotalSlots = 100, Slot = 3 and DeltaLoadPos = 250, pos is -247. Adding 100 gives -147, which is still not above 100, so GoPosition receives -147. pos.ToString() is "-147", which already has four characters, so PadLeft adds nothing and the device is sent "/Posx-147". A delta below -TotalSlots fails the same way in the other direction.

I will replace both copies of the wrap with one normalisation into 1..TotalSlots. It takes (pos - 1) modulo TotalSlots, adds TotalSlots when the C# remainder comes out negative, and adds 1. For the example above, (-248 % 100) is -48, plus 100 gives 52, plus 1 gives 53. That is -247 + 300, the slot the single correction should have reached. For the cases the old code already handled the result is unchanged. Slot 3 with delta 5 gives pos -2, and both versions yield 98. pos 0 gives 100. pos 100 stays 100. pos 101 becomes 1.

I chose one shared helper over fixing the two if-pairs in place, for example by turning each if into a while loop. The two copies are identical apart from DeltaLoadPos versus DeltaUnloadPos. A loop would still have to be written twice, and it spins for a long time on a large delta. The remainder is constant-time and lives in one place.

TotalSlots not set to a positive value is an edge case. The present code does nothing useful there: with TotalSlots = 0 both ifs leave pos unchanged. The normalisation must not divide by zero, so when TotalSlots is zero or less it returns pos untouched, which matches today for zero.

GoPosition itself trusts its argument, and it is public, so other callers may pass anything. A value of 10000 gives "/Posx10000", five digits in a four-digit field. A value of 0 gives "/Posx0000", and a negative value gives the minus-sign form above. None of these is a slot the device can reach. The task asks GoPosition to refuse a target that is below 1, above 9999, or (when TotalSlots is positive) above TotalSlots. The refusal returns BadReturn, which the method already uses for replies that are not acknowledged, so callers need no new result to handle. The check runs before OpenConveyor, so a refused target neither opens nor closes the port and sends nothing. After the check the number always has one to four digits, so the padding always yields exactly four, and I name that width and the 9999 limit as constants beside cGoPos.

This is the one place where callers see new behaviour. GoPosition(0), GoPosition(TotalSlots + 1) and GoPosition(10000) used to transmit a frame and return whatever the device's reply made of it. Now they return BadReturn immediately. Through Load and Unload the check should never fire, since the normalised slot is always in 1..TotalSlots whenever TotalSlots is positive. The exception is a configured TotalSlots above 9999, where high slots will now be refused rather than overflow the field.

The unused openned local in GoPosition and SynchronizeConveyor stays, as does the finally that always calls CloseConveyor. The comment there says the method always closes whatever the earlier port state, and changing that is a separate decision. The three methods STOPMove, RunForward and RunBackwards are untouched, as are GetPositionS, SetTotalNumberOf and GetTotalSlots. Their comments about the Load/Unload wraparound using TotalSlots stay true.

Comments must match the new code. GetPosition's note about the trailing CRLF moves to the sender's summary, merged with the ConsiderEOL remark. GoPosition's padding comment keeps its example "/Posx0097". GoPosition also gains a comment explaining the early refusal.

Tests should cover several cases. A Load or Unload whose delta exceeds TotalSlots should produce a target inside 1..TotalSlots, for example slot 3 with delta 250 over 100 slots going to 53. The single-wrap values 98, 100 and 1 should stay as they are. GoPosition should return BadReturn for 0, for TotalSlots + 1 and for 10000 without writing to the port. Acknowledgement handling should stay the same: "/PosxAckn" is OK while "/PosxAcknX" is BadReturn, and "/RtrpAcknX" is still OK. GetPosition on "/LposNack" should still return 0. Conveyor construction still creates a ConveyorZetolink from the settings, and the test that asserts that type is unaffected because the constructor is unchanged.

@@ -10,8 +10,65 @@
         private const string cSynchronize = "/Rtrp";
         private const string cGetCurPos = "/Lpos";
         private const string cGoPos = "/Posx";
+        // /Posx carries the target in a fixed four-digit field.
+        private const int cPosDigits = 4;
+        private const int cMaxPos = 9999;
 
         public ConveyorZetolink(ConveyorSettings cs) : base(cs) {}
+
+        /// <summary>
+        /// Sends one Zetolink command followed by the CRLF framing (cEOL) and returns the reply as
+        /// read by ReadCommandsAnswer; with the base default ConsiderEOL=true the CRLF is stripped
+        /// from the reply before it is compared.
+        /// </summary>
+        private string SendCommand(string command)
+        {
+            Write(command + cEOL);
+            return ReadCommandsAnswer();
+        }
+
+        /// <summary>
+        /// True when the reply is the acknowledgement of the command (command followed by cOK).
+        /// With exact=false, extra text after the acknowledgement is tolerated.
+        /// </summary>
+        private static bool IsAcknowledged(string command, string resp, bool exact)
+        {
+            string ack = command + cOK;
+            return exact ? resp == ack : resp.StartsWith(ack);
+        }
+
+        /// <summary>
+        /// True when the device refused the command (command followed by cKO).
+        /// </summary>
+        private static bool IsRefused(string command, string resp)
+        {
+            return resp == command + cKO;
+        }
+
+        /// <summary>
+        /// Brings a slot number shifted by a sensor delta back into 1..TotalSlots, however many
+        /// turns the delta spans. Without a positive TotalSlots the number is returned unchanged.
+        /// </summary>
+        private int NormalizeSlot(int pos)
+        {
+            if (TotalSlots <= 0)
+                return pos;
+            int zeroBased = (pos - 1) % TotalSlots;
+            if (zeroBased < 0)
+                zeroBased += TotalSlots;
+            return zeroBased + 1;
+        }
+
+        /// <summary>
+        /// A target fits the /Posx field and the conveyor: 1..cMaxPos and, when TotalSlots is
+        /// set, no more than TotalSlots.
+        /// </summary>
+        private bool IsValidPosition(int pos)
+        {
+            if (pos < 1 || pos > cMaxPos)
+                return false;
+            return TotalSlots <= 0 || pos <= TotalSlots;
+        }
 
 		public override int GetPosition(int Delay = -1)
 		{
@@ -21,14 +78,12 @@
 				OpenConveyor();
 				//Clean serial buffer
 				SP.DiscardInBuffer();
-				// The trailing CRLF is part of the Zetolink command framing.
-				Write("/Lpos" + "\r\n");
-				// The base default ConsiderEOL=true applies here; CRLF is stripped from the reply
-				// before it is compared.
-				string resp = ReadCommandsAnswer();
+				// SendCommand adds the CRLF framing; the base default ConsiderEOL=true strips the
+				// CRLF from the reply before it is compared.
+				string resp = SendCommand(cGetCurPos);
 				// Any reply other than the NACK is parsed; if parsing fails, Pos stays 0, so 0
 				// means both "no answer" and "unparseable".
-				if (resp != "/LposNack")
+				if (!IsRefused(cGetCurPos, resp))
 				{
 					resp = resp.Replace(cGetCurPos, "").Replace(cEOL, "");
 					Int32.TryParse(resp, out Pos);
@@ -54,8 +109,7 @@
                 OpenConveyor();
                 //Clean serial buffer
                 SP.DiscardInBuffer();
-                Write("/Lpos" + "\r\n");
-                string resp = ReadCommandsAnswer();
+                string resp = SendCommand(cGetCurPos);
                 // Only the NACK reply means NotAvailable; an empty or unrelated reply still counts
                 // as Available.
                 if (resp != StringExtension.ToAscii(cGetCurPos) + cKO)
@@ -81,38 +135,32 @@
         public override EConveyorResult Load(int Slot)
         {
             //Delta sensor posição a entrevar x slot reservado pelo elemento a ser carregado
-            int pos = Slot - DeltaLoadPos;
-            if (pos <= 0)
-                pos += TotalSlots;
-            if (pos > TotalSlots)
-                pos -= TotalSlots;
-            return GoPosition(pos);
+            return GoPosition(NormalizeSlot(Slot - DeltaLoadPos));
         }
 
         public override EConveyorResult Unload(int Slot)
         {
             //Delta sensor posição a entrevar x slot reservado pelo elemento a ser carregado
-            int pos = Slot - DeltaUnloadPos;
-            if (pos <= 0)
-                pos += TotalSlots;
-            if (pos > TotalSlots)
-                pos -= TotalSlots;
-            return GoPosition(pos);
+            return GoPosition(NormalizeSlot(Slot - DeltaUnloadPos));
         }
 
         public EConveyorResult GoPosition(int pos)
         {
+            // A target outside 1..TotalSlots, or wider than the four-digit field, is refused
+            // before the port is touched: nothing is sent and BadReturn is returned.
+            if (!IsValidPosition(pos))
+                return EConveyorResult.BadReturn;
+
             bool openned = SP.IsOpen;
             OpenConveyor();
             EConveyorResult result = EConveyorResult.BadReturn;
             try
             {
                 // Position padded to four digits, e.g. 97 sends "/Posx0097" followed by CRLF.
-                Write(cGoPos + pos.ToString().PadLeft(4, '0') + cEOL);
-                string resp = ReadCommandsAnswer();
+                string resp = SendCommand(cGoPos + pos.ToString().PadLeft(cPosDigits, '0'));
                 // Only the exact acknowledgement counts as OK; a NACK or a reply with extra text
                 // gives BadReturn.
-                if (resp == "/PosxAckn")
+                if (IsAcknowledged(cGoPos, resp, true))
                     result = EConveyorResult.OK;
 
                 return result;
@@ -137,11 +185,10 @@
             EConveyorResult result = EConveyorResult.NoAnswer;
             try
             {
-                Write("/Rtrp" + "\r\n");
-                string resp = ReadCommandsAnswer();
-                // StartsWith lets extra text after the acknowledgement still count as OK; an empty
-                // reply is reported separately as NoAnswer.
-                if (resp.StartsWith("/RtrpAckn"))
+                string resp = SendCommand(cSynchronize);
+                // The prefix match lets extra text after the acknowledgement still count as OK; an
+                // empty reply is reported separately as NoAnswer.
+                if (IsAcknowledged(cSynchronize, resp, false))
                     result = EConveyorResult.OK;
                 else if (resp == "")
                     result = EConveyorResult.NoAnswer;
